The demo leaves each finished part running. The grid's view stays active through the PageView part, and the three-page view stays active when the one-page view is built. On every later frame their components still update and their callbacks still write output. Each part should stop once its lines are printed, so later lines show only the current part.

RunGrid ends with its last Print and returns, but the View it built under the shared canvas stays active. RunPages then calls Engine.RunFrame many times, in the first frame of MakePages and in every Ease. The frame loop probably runs every active component, so the LoopLayoutGrid keeps updating. Any refresh it does appends to the static calls builder, and no step of the pages part prints or clears that builder. RunPages does the same thing inside itself. After SetPageIndex(1) and its Ease, it calls MakePages(canvas, 300) while the three-page view is still active. That call's first RunFrame, the one that runs the new view's Start, also runs the old PageView and its ScrollRect. If the old view is still easing, or fires OnPageChanged, that output lands in the middle of the one-page view's lines, which claim to describe only the new view.

The fix is to deactivate each view once its part is finished. I could instead build each part under its own canvas, or give the parts separate output buffers. Neither would stop the old components from running, and the file already uses SetActive(false) to take the templates out of play. So one SetActive(false) on the grid's view at the end of RunGrid, and one on scroll.gameObject just before the second MakePages, do the job with the file's own means. Deactivating the view also takes its child content out of play with it.

I leave the first view's Indicators object alone. RunPages holds no reference to it, and toggles that nobody clicks have nothing to do on a frame. Nothing that is printed changes for the first view or the grid, because both are deactivated only after their last line. The result should be that the one-page view still prints "0 toggles:" with horizontal False and vertical False, and that nothing after that line comes from the three-page view.

For an example, take the call MakePages(canvas, 300). Today its single RunFrame(0.1f) updates both PageViews, and any OnPageChanged line from the old one would print between the "PageView: content 300 wide" line and the toggle line. After the fix, of the two views only the new view's Start and Update run on that frame.

@@ -97,6 +97,10 @@
         content.anchoredPosition = Vector2.zero;
         grid.Reset();
         Print("totalCount 7, Reset: content " + content.rect.size + ", pool " + (content.childCount - 1) + ":");
+        // The grid is done. Left active, its view would keep running on every frame of the
+        // PageView part, and its refresh callbacks would keep appending to calls. That text
+        // would belong to no printed step. Deactivating the view stops its components.
+        view.gameObject.SetActive(false);
     }
 
     static ScrollRect MakePages(RectTransform canvas, float contentWidth)
@@ -179,6 +183,10 @@
         Ease(scroll, "SetPageIndex(1)");
         // A content exactly as wide as the view gives one page, no toggles, and both scroll flags
         // print false.
+        // The three-page view stops before the next one starts. Otherwise the frame that runs
+        // the new view's Start also runs the old PageView, and its easing and OnPageChanged
+        // output would land among the new view's lines.
+        scroll.gameObject.SetActive(false);
         MakePages(canvas, 300);
     }
 }
